UpdateBufferData does not do what its own comment promises. It is meant to overwrite part of an existing store without changing the buffer size, and to be refused before SetBufferData has created that store. Today it sets BufferSize and Size to the update's count. Calling it first produces a buffer with no store, and an update larger than the store is not rejected. A shorter update therefore makes draws use fewer elements than are stored, and a larger one claims elements that do not exist. Misuse should fail immediately with a clear exception, and a valid update should leave the recorded size alone.

UpdateBufferData binds the buffer and calls GL.BufferSubData at offset zero for count elements. It then sets Size to the byte count of that update, sets BufferSize to count and rebuilds Description. The comment above the method says it "doesn't change the buffer size" and cannot be called before SetBufferData. The inline comment admits that Size and BufferSize follow the update while the GL store keeps its old length. The code contradicts its own contract. Worse, when BufferId is -1 it calls Create() and then BufferSubData on a buffer that was generated but never given a store.

This matters because BufferSize is what drawing trusts. RenderTarget passes indices.BufferSize straight to GL.DrawElements. Take a ushort index buffer filled by SetBufferData with 6 indices, giving BufferSize 6 and Size 12. An update with 3 indices today leaves the store at 12 bytes but drops BufferSize to 3 and Size to 6, so the draw silently skips the three stored indices that were not touched. An update with 10 indices asks BufferSubData for 20 bytes in a 12-byte store. GL rejects that with an error that nothing here checks, and BufferSize becomes 10, so the next DrawElements reads past the store.

To enforce the contract, the buffer needs to remember how many elements its GL store really holds. BufferSize looks like the obvious candidate, but it is virtual with a protected setter, and a derived streaming buffer may well report something different through it. I don't want the bounds check to depend on an override. So I am adding a separate protected count to the base class, AllocatedCount. SetBufferData sets it right after GL.BufferData allocates the store. Release resets it to zero along with BufferId, so a released buffer never carries a stale capacity.

UpdateBufferData then checks its inputs before touching GL. If BufferId is -1 there is no store, and generating a buffer would only hide the mistake. It throws InvalidOperationException, as the comment always said it should. A count below zero or above AllocatedCount throws ArgumentOutOfRangeException, and the message gives the stored element count. A count larger than the source array would make BufferSubData read past the managed array. That is the same size arithmetic going wrong on the other side, so it is rejected as well.

I checked the test on AllocatedCount == 0 alone and dropped it. A store legitimately created with zero elements should still accept a zero-length update. The BufferId check already covers the never-created and released cases. Clamping an oversized count to the store instead of throwing would also avoid the GL error. But it would quietly discard data the caller believed it uploaded, which is worse than an immediate exception at the call.

After a successful BufferSubData, the method no longer assigns Size, BufferSize or Description. Those still describe the store SetBufferData created, which is exactly what the method's comment promises. The inline comment above BufferSubData currently describes the old reassignment, so I am rewriting it to say the store keeps its length and the recorded values stay. The usage parameter stays in the signature, unused as it is today, so existing call sites keep compiling.

Callers that use SetBufferData, such as the mesh objects and the streaming buffer, are unaffected apart from the extra field being set. A caller that relied on UpdateBufferData to shrink the drawn index count would now draw the full stored count. That is the behaviour the contract describes, and the only sound one, since the unused tail of the store still holds earlier data either way. Any such caller probably needs to call SetBufferData with the new length instead, which is worth checking.

A test should pin down the following. SetBufferData with 6 ushorts, then UpdateBufferData with 3, leaves BufferSize at 6 and Size at 12. An update with 7 elements on that buffer throws ArgumentOutOfRangeException and leaves the fields unchanged. An update with more elements than the array holds is rejected. UpdateBufferData on a fresh buffer, or on one after Release, throws InvalidOperationException and generates no buffer id.

@@ -36,6 +36,11 @@
         /// </summary>
         protected int BufferId = -1;
         /// <summary>
+        /// Number of elements in the GL data store allocated by the last SetBufferData call, and 0
+        /// while no store exists. UpdateBufferData may not write beyond it.
+        /// </summary>
+        protected int AllocatedCount;
+        /// <summary>
         /// These caches are shared by all buffers and only reflect bindings made through Bind.
         /// </summary>
         public static int CurrentArrayBuffer;
@@ -62,6 +67,7 @@
                 GL.DeleteBuffers(1, new[] {BufferId});
             }
             BufferId = -1;
+            AllocatedCount = 0;
             Bind(null);
         }
 
@@ -134,6 +140,7 @@
             Bind(this);
 
             GL.BufferData(target, new IntPtr(dataSize), array, usage);
+            AllocatedCount = count;
            
             Size = dataSize;
             BufferSize = count;
@@ -144,22 +151,28 @@
         // SetBufferData() has created the buffer with some data initially
         public void UpdateBufferData(T[] array, int count, BufferUsage usage = BufferUsage.StaticDraw)
         {
+            // BufferSubData can only write into a store that SetBufferData has already allocated;
+            // generating a fresh buffer here would leave it without any store at all.
             if (BufferId == -1)
             {
-                Create();
+                throw new InvalidOperationException("UpdateBufferData called before SetBufferData created the buffer store");
+            }
+            if (count < 0 || count > AllocatedCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format("The buffer store holds {0} elements", AllocatedCount));
+            }
+            if (count > array.Length)
+            {
+                throw new ArgumentException(string.Format("The array holds only {0} of the {1} elements to update", array.Length, count), "array");
             }
 
             int dataSize = count * Marshal.SizeOf<T>();
 
             Bind(this);
 
-            // Writes starting at offset zero of the existing store. Size and BufferSize are then
-            // set to this update's count, while the GL store keeps its earlier length.
+            // Writes starting at offset zero of the existing store. The store keeps the length
+            // SetBufferData gave it, so Size, BufferSize and Description stay as they are.
             GL.BufferSubData(target, System.IntPtr.Zero, new System.IntPtr(dataSize), array);
-
-            Size = dataSize;
-            BufferSize = count;
-            Description = string.Format("{0}, {1} elements", target, BufferSize);
         }
     }
 }
